The Edit button on a voyage or cargo relet port row that has no proceedings yet only appears when the row is first or the port before it already has proceedings. That rule is fixed, so a view meant for filling in ports out of order cannot offer the button on a later port while an earlier one is still empty. A view should be able to switch this one requirement off where it declares the converter in XAML, for both row kinds. Views that say nothing must behave as now, and a row missing from its port collection must stay without a button.

For voyage and cargo relet rows without proceedings, the last gate is a single condition on portIndex and the port before it. It returns Collapsed when portIndex is not 0 and either portIndex is zero or less, or ports[portIndex - 1].PortProceedings is null. The condition is written identically in both branches and nothing in it can be influenced from outside, so every view gets strict port-by-port entry whether it suits that view or not.

That one condition carries two different rules. One is about workflow: the previous port should be filled in first. The other is about sanity: IndexOf gives -1 for a row that is not in the collection, and such a row must not get a button. Only the first is a matter of choice. If I simply put a switch in front of the whole condition, turning it off would also let an index of -1 through to Visible, which is wrong. So the two rules have to be separated before one of them becomes optional.

I split it into a check that collapses whenever portIndex is below 0, followed by a check that collapses when RequirePreviousProceedings is true, portIndex is above 0 and the previous port has no proceedings. With the property at true this is the same truth table as before: 0 passes, -1 collapses, and any positive index depends on the port before it. It also keeps the indexer safe, because ports[portIndex - 1] is only reached for a positive index.

The class is a MarkupExtension as well as an IMultiValueConverter, so a public property is the natural place for the option: a view can set it right inside the braces where it names the converter. Using ConverterParameter instead would mean parsing a loosely typed value on each conversion, and a misspelt string could silently fall back to the default. A misspelt property name is rejected when the XAML is processed. A second converter class would copy all the other rules for the sake of one difference.

Take a voyage row at index 3 whose previous port, ports[2], has null PortProceedings, and whose next port does not report IsArriveHasPassTime. Today 3 is not 0 and the previous proceedings are null, so the result is Collapsed. Afterwards it is still Collapsed by default, and becomes Visible with RequirePreviousProceedings=False. A row that is absent from the collection has index -1: today it is collapsed through the portIndex <= 0 part, and afterwards the separate negative check collapses it under either setting.

The check on the next port stays in force in both modes. If nextPort reports IsArriveHasPassTime, the row is still collapsed before the new option is even consulted. That can limit out-of-order entry, since an earlier port left empty may lose its button once the following one reports a passed arrival. I think that is right, because it is a separate rule about time having moved on, and the request is only about the previous port. The arrival rule is likewise untouched, and time charter rows depend on their own flags, so the option means nothing to them.

The default has to be true, so existing XAML that never mentions the property keeps its present results. The header comment at the top states the previous-port requirement as absolute, which would no longer hold, so it needs to mention the option and the part that remains. The comment in the voyage branch describes the combined condition and has to be rewritten to match the two checks.

Tests should run the voyage and relet branches separately, since each has its own copy of the condition. For each one I would pin index 0, a positive index with and without previous proceedings, and a row outside the collection, all under both settings. One more case should have the option off and a next port that reports IsArriveHasPassTime, expecting Collapsed, so that nobody later widens the switch by accident.

@@ -3,8 +3,10 @@
  * and, for voyage and cargo relet rows, the row's port collection from values[1]. Voyage and relet
  * rows show the button when they already have proceedings. Without proceedings, the row must not
  * be an arrival, the next port must not report IsArriveHasPassTime, and either the row is first or
- * the previous port has proceedings. Time charter rows depend only on their own flags, and
- * anything else gets Collapsed, including a voyage or relet row without its matching collection.
+ * the previous port has proceedings. Setting RequirePreviousProceedings to false drops only that
+ * last condition; the row must still be in its collection. Time charter rows depend only on their
+ * own flags, and anything else gets Collapsed, including a voyage or relet row without its
+ * matching collection.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,14 @@
     /// </summary>
     public class PortEditButtonVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Whether a voyage or cargo relet row without proceedings needs proceedings on the port
+        /// before it. The default is true. False lets a view offer ports out of order, for example
+        /// {converters:PortEditButtonVisibilityConverter RequirePreviousProceedings=False}.
+        /// A row that is not in its collection stays collapsed either way.
+        /// </summary>
+        public bool RequirePreviousProceedings { get; set; } = true;
+
         /// <summary>
         /// XAML에서 C# code로 넘어옴.
         /// </summary>
@@ -69,10 +79,18 @@
                         return Visibility.Collapsed;
                     }
 
-                    // Index 0 passes this check and -1 is collapsed; any other index needs
-                    // proceedings on the previous port, so index 3 with ports[2].PortProceedings
-                    // null is collapsed.
-                    if (portIndex != 0 && (portIndex <= 0 || ports[portIndex - 1].PortProceedings == null))
+                    // A row outside the collection is collapsed whatever the option says.
+                    if (portIndex < 0)
+                    {
+                        return Visibility.Collapsed;
+                    }
+
+                    // Index 0 has no previous port and passes. Any other index needs proceedings
+                    // on the previous port unless the option is off, so by default index 3 with
+                    // ports[2].PortProceedings null is collapsed.
+                    if (RequirePreviousProceedings
+                        && portIndex > 0
+                        && ports[portIndex - 1].PortProceedings == null)
                     {
                         return Visibility.Collapsed;
                     }
@@ -103,7 +121,16 @@
                         return Visibility.Collapsed;
                     }
 
-                    if (portIndex != 0 && (portIndex <= 0 || ports[portIndex - 1].PortProceedings == null))
+                    // Same two checks as for voyage rows: membership always, the previous port
+                    // only while the option is on.
+                    if (portIndex < 0)
+                    {
+                        return Visibility.Collapsed;
+                    }
+
+                    if (RequirePreviousProceedings
+                        && portIndex > 0
+                        && ports[portIndex - 1].PortProceedings == null)
                     {
                         return Visibility.Collapsed;
                     }
